The slope display of a slope setting can only be changed as a whole. Code that wants to turn just the slope face or just the arrows on or off must read DisplayStyle, work out which of the four modes keeps the other part as it was, and assign that. Assigning FACE directly silently drops arrows that were showing. Callers should be able to read and switch the face and the arrows independently, each leaving the other, and the ArrowMove flag, untouched. DisplayStyle, the numeric mode values and the disposed behaviour must stay as they are.

The slope setting describes two things that a user sees separately: a coloured face and a set of arrows. The class documentation says so itself, listing face, arrows, or face and arrows as the ways a slope can be shown. The API, however, offers only the combined mode through DisplayStyle, so a caller who thinks in terms of one part has to translate that into one of four enum members every time.

That translation is where mistakes come from. Suppose the mode is ARROW and a checkbox labelled "face" is ticked. The obvious assignment is DisplayStyle = FACE, which reaches the native setter as 1 and makes the arrows disappear. The correct assignment is FACE_AND_ARROW, but only because arrows happened to be on. Had the mode been NONE, FACE would have been right. The caller needs the current mode in order to choose, and nothing in the API hints at that.

The numbers already contain the answer. FACE is 1, ARROW is 2 and FACE_AND_ARROW is 3, which is exactly 1 combined with 2, while NONE is 0. Each part therefore occupies its own bit. Showing a part is an or with its bit, hiding it is an and with the complement, and testing it is a mask. No lookup table or four-way switch is required, and the other part survives by construction.

I want two boolean properties, FaceVisible and ArrowVisible, each readable and writable. Properties fit better than a pair of show and hide methods because the class already exposes its state that way: ArrowMove is a boolean property beside DisplayStyle. A property also lets a dialog initialise a checkbox from the same member that it later assigns, which is the most likely use.

The alternative I consider first is leaving the API alone and documenting the bit arithmetic on the enum. That moves the burden without reducing it, since every caller still writes the same read, combine and assign sequence. Another is a method taking both booleans at once, but that merely restates DisplayStyle in a different shape: the caller would again have to supply the value of the part that is not meant to change.

Both properties rest on two small private helpers, IsPartVisible and SetPartVisible, which take the part as a DisplayMode. The setter helper reads DisplayStyle, adjusts one bit and assigns DisplayStyle back. Going through the existing property rather than the wrapper calls keeps a single path to the native mode. It also means a disposed object fails just as DisplayStyle fails, with the same ObjectDisposedException, and I have no second pointer check to keep in step.

Take a setting in FACE_AND_ARROW, where the face should go away. At present the caller has to know to assign ARROW; assigning NONE would hide everything. With the new property, FaceVisible = false reads 3, clears bit 1 and writes 2, which is ARROW. ArrowVisible still reads true afterwards and FaceVisible reads false.

From the other end, take a setting in NONE. ArrowVisible = true reads 0, sets bit 2 and writes 2, so only arrows show. A following FaceVisible = true reads 2 and writes 3, giving FACE_AND_ARROW. Doing the two assignments in the opposite order passes through 1 instead of 2 and ends at the same 3, so order does not matter to the final state.

Repeating an assignment is harmless. Setting ArrowVisible to true when the mode is already 2 computes 2 again and assigns it. I do not skip that write: assigning DisplayStyle with its current value forwards to the native setter today, and there is little reason for the part properties to be cleverer than the property they sit on. If the native side should ever report a bit beyond these two, the arithmetic carries it through instead of flattening it.

The arrow animation flag deserves a clear statement, because its relation to arrow visibility is easy to misread. Hiding arrows must not reset ArrowMove, otherwise showing them again would lose the animation choice. The new setters never call anything concerning that flag, so the two remain independent. I say this in the ArrowMove remarks, since that is where somebody wondering about it would look.

The enum now carries a meaning that was only implicit, so I make it explicit. FACE_AND_ARROW becomes FACE | ARROW, which is still 3, and the enum gains the Flags attribute with a remark about the separate bits. The attribute does not alter the names printed for the four defined values, though reflection will see it. The comment in the DisplayStyle setter, which asks for the managed and native values to stay aligned, should also mention that the part switches now depend on them.

The opening comment of the file needs care as well. It claims that every property accessor reads the pointer and forwards to a wrapper call. That would no longer be accurate, because the new accessors reach the pointer only through DisplayStyle. I reword it so the claim covers DisplayStyle and ArrowMove, and keep the closing point that every property access throws after Dispose.

Compatibility looks safe. The terrain layer keeps a SlopeSetting in a private field, and nothing about that type's name, its existing members or the enum's numbers changes. One limit remains: switching a part is a read followed by a write, so two threads toggling different parts of the same setting could overwrite each other. Callers doing the arithmetic by hand have the same exposure, and I do not think this wrapper is the place to introduce locking.

A test should walk all four modes and, for each, set each part to true and to false, checking both the resulting DisplayStyle and that the other part reads as before. It should confirm that ArrowMove keeps its value across hiding and showing arrows, that FACE_AND_ARROW still converts to 3, and that reading or assigning either new property after Dispose throws ObjectDisposedException. These need a live native setting, so they probably belong with whatever tests already load a terrain layer.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native UGC slope setting pointer and exposes its display mode and arrow animation flag
- * to managed code. Every property accessor reads the pointer, throws ObjectDisposedException when
- * it is null, and otherwise forwards to a WrapUGSlopeSetting call. Disposing only clears the
- * pointer, so after Dispose every property access throws.
+ * to managed code. The face and arrow parts of the display mode can also be switched one at a
+ * time; those accessors read and write the mode through DisplayStyle. DisplayStyle and ArrowMove
+ * read the pointer, throw ObjectDisposedException when it is null, and otherwise forward to a
+ * WrapUGSlopeSetting call. Disposing only clears the pointer, so after Dispose every property
+ * access throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,8 @@
     /// 3. 坡度指向向上、切向、向下
     /// 
     /// 坡度可以设置为描述面、描述箭头或描述面和箭头这几种显示方式。可以显示箭头移动动画，动态的指示出坡度变化。
+    /// 
+    /// 坡度面和坡度箭头也可以分别通过 FaceVisible 和 ArrowVisible 单独显示或隐藏，改变其中一个时另一个保持不变。
     /// </remarks>
     public partial class SlopeSetting : IDisposable
     {
@@ -35,6 +39,10 @@
         /// <summary>
         /// 显示方式枚举值
         /// </summary>
+        /// <remarks>
+        /// FACE（1）和 ARROW（2）各占一个二进制位，FACE_AND_ARROW 是两者的组合，NONE 表示两者都不显示。
+        /// </remarks>
+        [Flags]
         public enum DisplayMode
         {
             /// <summary>
@@ -52,7 +60,7 @@
             /// <summary>
             /// 表示坡度以面和箭头显示。
             /// </summary>
-            FACE_AND_ARROW = 3
+            FACE_AND_ARROW = FACE | ARROW
         }
 
         /// <summary>
@@ -105,14 +113,60 @@
                     throw new System.ObjectDisposedException("SlopeSetting", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
                 }
                 // The managed enum is passed by its number, e.g. FACE_AND_ARROW reaches the native
-                // setter as 3, so the values of the two enums must stay aligned.
+                // setter as 3, so the values of the two enums must stay aligned. FaceVisible and
+                // ArrowVisible also rely on FACE and ARROW being separate bits of that number.
                 UGC.WrapUGSlopeSetting.UGWrapSetDisplayStyle(pAl_Object, (UGC.UGSlopeSetting.DisplayMode)value);
             }
         }
 
         /// <summary>
+        /// 获取或设置是否显示坡度面。
+        /// </summary>
+        /// <remarks>
+        /// 只改变 DisplayStyle 中坡度面的部分，坡度箭头的显示状态保持不变。
+        /// 例如当前为 FACE_AND_ARROW 时，设置为 false 后显示模式为 ARROW。
+        /// </remarks>
+        public bool FaceVisible
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                return IsPartVisible(SlopeSetting.DisplayMode.FACE);
+            }
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            set
+            {
+                SetPartVisible(SlopeSetting.DisplayMode.FACE, value);
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置是否显示坡度箭头。
+        /// </summary>
+        /// <remarks>
+        /// 只改变 DisplayStyle 中坡度箭头的部分，坡度面的显示状态保持不变。
+        /// 例如当前为 NONE 时，设置为 true 后显示模式为 ARROW。
+        /// </remarks>
+        public bool ArrowVisible
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                return IsPartVisible(SlopeSetting.DisplayMode.ARROW);
+            }
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            set
+            {
+                SetPartVisible(SlopeSetting.DisplayMode.ARROW, value);
+            }
+        }
+
+        /// <summary>
         /// 设置箭头是否开启动画效果。设置为 true 时，坡度会了坡度箭头动态闪烁效果。
         /// </summary>
+        /// <remarks>
+        /// 此标志与箭头是否显示相互独立，通过 ArrowVisible 显示或隐藏箭头时不会修改此标志。
+        /// </remarks>
         public unsafe bool ArrowMove
         {
             // U1 marshalling passes the bool as one byte; the setter sends 1 for true and 0 for
@@ -138,6 +192,35 @@
                 // Any nonzero byte from the native getter reads as true.
                 return UGC.WrapUGSlopeSetting.UGWrapGetArrowMove(pAl_Object) != 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current display mode includes the given part.
+        /// </summary>
+        /// <param name="part">A single part, either FACE or ARROW.</param>
+        private bool IsPartVisible(SlopeSetting.DisplayMode part)
+        {
+            return (DisplayStyle & part) != SlopeSetting.DisplayMode.NONE;
+        }
+
+        /// <summary>
+        /// Shows or hides one part of the display mode and keeps every other bit as it was.
+        /// </summary>
+        /// <param name="part">A single part, either FACE or ARROW.</param>
+        /// <param name="visible">True to show the part, false to hide it.</param>
+        private void SetPartVisible(SlopeSetting.DisplayMode part, bool visible)
+        {
+            // Going through DisplayStyle keeps its disposal check for both the read and the write.
+            SlopeSetting.DisplayMode mode = DisplayStyle;
+            if (visible)
+            {
+                mode |= part;
+            }
+            else
+            {
+                mode &= ~part;
+            }
+            DisplayStyle = mode;
         }
 
         /// <summary>
